The import wizard goes straight from the settings to the page that runs the import, so a wrong separator, encloser, comment character, encoding or header flag only shows once data is on its way into the database. Users need to see how the start of a chosen file breaks into columns under the current settings before they can finish, in an extra wizard step between the two present ones. With several files, they should be able to pick which one to look at. Uneven records and an unclosed enclosed field should be pointed out. The import itself must behave as before.

The wizard has two pages today. wizard1 receives wizardPage1, which gathers the settings, and wizardPage2, which holds the progress bar and the log, and Finish runs DoImport. DoImport takes the encoding, the first character of each of the three character combos and the header flag, and goes on to build a CsvImportParameters from them. Nothing between the two pages tells the user whether those choices fit the file.

That gap matters because these settings are guesses about somebody else's file. A separator that does not occur in the file gives one wide column, a wrong encloser splits text at separators that belong to it, and a wrong encoding garbles accented letters. At present the first evidence is whatever the import logs or, worse, what it has already written to the database. A look at the first records would settle most of these questions at no cost.

I put the preview on its own page between the existing two. Squeezing it onto wizardPage1 would mean rearranging controls whose positions come from the resource file, and wizardPage2 is the page on which the user finishes, which is late to discover a mistake. A separate page leaves both existing layouts alone and puts the answer directly before the decision. The price is one more click on Next for everybody, which seems fair for an operation that writes data.

The preview must read the same control values as the import, or it would mislead. So I move the reading of the encoding, the three characters and the header flag out of DoImport into ReadFormatSettings, and both paths call it. The order of the reads stays as it is, and DoImport calls it inside its try block, so an empty combo text still throws there and still ends in the error dialog. breakAterError stays in DoImport, since an error limit means nothing to a preview.

The splitting itself has to be written here. CsvImportManager is only known to me in this dialog as something that imports, and running it for a preview would risk touching the database. SplitRecords therefore follows the common CSV rules: a separator ends a field, an encloser at the start of a field lets it contain separators and line breaks, a doubled encloser inside stands for one, and a line starting with the comment character is skipped. The manager probably follows the same rules, but that still has to be checked, particularly for doubled enclosers and blank lines.

Take a file with the lines id,note and 1,"a, b", with fieldSeperator a comma. If fieldEncloser is an apostrophe, today's DoImport copies that character and moves on to the import without comment. With the preview, the first record has two fields and the second has three, because the comma inside the quotes splits it. The third column is headed Column 3, and the status line says that the records do not all have the same number of fields.

With fieldEncloser set to the double quote, the same file gives two fields in both records. With the header flag on, the columns are named id and note and the single row reads 1 and a, b. With the flag off, the columns are Column 1 and Column 2 and the header line appears as an ordinary row, which is exactly how a wrongly unticked box should look.

Reading must be bounded. A stray encloser can open a field that never closes, and without a limit the preview would pull a whole large file into one cell on the UI thread. I read at most 65536 characters and show at most 50 records. If the text ends while a field is still open, the status line says so, and it says so only about the part that was read, because the field could close later in the file.

The character limit can also cut an ordinary record in half. Showing that record would trigger the uneven-fields message for a perfectly good file, so a record cut off by the limit is left out, unless it is the only one or it is the unclosed field we want to show. A file that ends without a final line break but stays below the limit keeps its last record.

For the encoding I open the StreamReader with byte order mark detection turned off. Detection would silently replace the user's choice and show clean text even when the selected encoding is wrong, which defeats the purpose. Whether the importer itself detects marks has to be checked; if it does, the preview is stricter than the import for such files, which at least errs towards a second look.

The import can take several files, so the page has a combo listing their full paths. I rebuild the list each time the page is displayed, because the user may have gone back and browsed again, and I keep the previous selection if that path is still there. files may be unset, in which case the list stays empty and the page says that no source file is selected. The combo reacts to SelectionChangeCommitted, which only fires for user choices, so rebuilding the list does not parse the same file twice.

Refreshing on page display also covers changed settings, since they all live on the first page and the user has to pass through the preview again. A locked or missing file throws, and I report it through the message service as DoImport does, with the status line saying that no preview is available. I clear the old columns and rows before reading, so a failure never leaves another file's data on screen.

The new page takes its anchor and bounds from wizardPage2 after that page's resources are applied, so it gets the same area without new resource entries. Its captions are plain English strings in the code; if the dialog is translated through its resources, they should move there later. The constructor keeps its signature, so the ApplicationManager code that creates the dialog with a provider and itself in a using block is unaffected. The header comment speaks of a two-page wizard and a log on the second page, and the comment on the defaults mentions imports only, so all of these need correcting.

A test should pin down the splitting first: the two encloser cases above, a doubled encloser, a line break inside an enclosed field, comment lines, both kinds of line ending and a missing final line break. Then it should cover the limits, with an unclosed field and with a long file cut mid-record. By hand I would check that Back, a new file and Next refreshes the preview, and that an import run after previewing passes the same parameters as one without it.

@@ -1,17 +1,20 @@
 /*
- * Hosts a two-page wizard that gathers CSV import settings (encoding, field separator, encloser,
+ * Hosts a three-page wizard that gathers CSV import settings (encoding, field separator, encloser,
  * comment character, header flag, error limit, source files and optionally one existing target
- * table) and passes them to a CsvImportManager when Finish is clicked. The constructor fills the
- * option lists, loads the provider's tables and subscribes to the manager's progress and finish
- * events, which drive the progress bar and log on the second page. Closing the form removes those
+ * table), previews the start of a source file under these settings, and passes them to a
+ * CsvImportManager when Finish is clicked. The constructor fills the option lists, loads the
+ * provider's tables and subscribes to the manager's progress and finish events, which drive the
+ * progress bar and log on the last page. Closing the form removes those
  * subscriptions and the idle handler. Through IProgressService, a caller can cancel a running
  * import.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -116,14 +119,7 @@
         {
             try
             {
-                encoding = GetEncoding();
-
-                // Only the first character of each chosen item is used. An empty text throws here
-                // and ends in the error dialog.
-                fieldSeperator = cbFieldSeperator.Text[0];
-                fieldEncloser = cboxFieldEncloser.Text[0];
-                comment = cboxComment.Text[0];
-                hasHaeaders = cboxHasHeaders.Checked;
+                ReadFormatSettings();
                 breakAterError = integerInput1.Value;
 
                 var importparams = new CsvImportParameters();
@@ -157,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the controls that describe the file format into the fields. The preview and the
+        /// import both use it, so that they always work with the same settings.
+        /// </summary>
+        private void ReadFormatSettings()
+        {
+            encoding = GetEncoding();
+
+            // Only the first character of each chosen item is used. An empty text throws here, and
+            // both callers show that in the error dialog.
+            fieldSeperator = cbFieldSeperator.Text[0];
+            fieldEncloser = cboxFieldEncloser.Text[0];
+            comment = cboxComment.Text[0];
+            hasHaeaders = cboxHasHeaders.Checked;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -201,6 +213,213 @@
         private Encoding GetEncoding()
         {
             return EncodingUtility.GetEncoding(cbEncoding.SelectedIndex);
+        }
+
+        /// <summary>
+        /// The files and settings may have changed since the page was last shown, so the file list
+        /// and the preview are rebuilt each time. The previous file stays selected if it is still
+        /// among the source files.
+        /// </summary>
+        private void wizardPagePreview_AfterPageDisplayed(object sender, EventArgs e)
+        {
+            object lastFile = cbPreviewFile.SelectedItem;
+            cbPreviewFile.Items.Clear();
+            if (files != null)
+            {
+                cbPreviewFile.Items.AddRange(files);
+            }
+            if (cbPreviewFile.Items.Count > 0)
+            {
+                int index = lastFile == null ? 0 : cbPreviewFile.Items.IndexOf(lastFile);
+                cbPreviewFile.SelectedIndex = Math.Max(index, 0);
+            }
+            FillPreview();
+        }
+
+        private void cbPreviewFile_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            FillPreview();
+        }
+
+        /// <summary>
+        /// Shows the start of the selected file, split with the current settings. Any exception is
+        /// shown through the message service.
+        /// </summary>
+        private void FillPreview()
+        {
+            lvPreview.Items.Clear();
+            lvPreview.Columns.Clear();
+
+            var file = cbPreviewFile.SelectedItem as string;
+            if (file == null)
+            {
+                lblPreview.Text = "No source file is selected.";
+                return;
+            }
+
+            try
+            {
+                ReadFormatSettings();
+                bool openField;
+                List<string[]> records = SplitRecords(ReadFileStart(file), out openField);
+                ShowRecords(records);
+                lblPreview.Text = DescribeRecords(records, openField);
+            }
+            catch (Exception e)
+            {
+                lblPreview.Text = "No preview is available.";
+                ims.ShowErrorDialog(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads at most PreviewCharLimit characters. Byte order marks do not override the chosen
+        /// encoding, so that a wrong choice becomes visible.
+        /// </summary>
+        private string ReadFileStart(string file)
+        {
+            using (var reader = new StreamReader(file, encoding, false))
+            {
+                var buffer = new char[PreviewCharLimit];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                return new string(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into at most PreviewRecordLimit records. Blank lines and comment lines
+        /// are skipped. openField tells whether the text ends inside an enclosed field.
+        /// </summary>
+        private List<string[]> SplitRecords(string text, out bool openField)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool enclosed = false;
+            bool lineStart = true;
+            int pos = 0;
+
+            while (pos < text.Length && records.Count < PreviewRecordLimit)
+            {
+                char c = text[pos++];
+                if (enclosed)
+                {
+                    if (c != fieldEncloser)
+                    {
+                        field.Append(c);
+                    }
+                    else if (pos < text.Length && text[pos] == fieldEncloser)
+                    {
+                        // A doubled encloser stands for the character itself.
+                        field.Append(c);
+                        pos++;
+                    }
+                    else
+                    {
+                        enclosed = false;
+                    }
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // The second half of a CR LF pair arrives at a line start and is ignored.
+                    if (!lineStart)
+                    {
+                        fields.Add(field.ToString());
+                        records.Add(fields.ToArray());
+                        fields.Clear();
+                        field.Length = 0;
+                        lineStart = true;
+                    }
+                }
+                else if (lineStart && c == comment)
+                {
+                    while (pos < text.Length && text[pos] != '\r' && text[pos] != '\n')
+                    {
+                        pos++;
+                    }
+                }
+                else
+                {
+                    lineStart = false;
+                    if (c == fieldSeperator)
+                    {
+                        fields.Add(field.ToString());
+                        field.Length = 0;
+                    }
+                    else if (c == fieldEncloser && field.Length == 0)
+                    {
+                        enclosed = true;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+            }
+
+            openField = enclosed;
+            // A record cut off by the character limit would look uneven, so it is left out unless
+            // it is the only one or holds the field that is not closed.
+            if (!lineStart && (openField || records.Count == 0 || text.Length < PreviewCharLimit))
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Fills the preview list. The first record names the columns if the file has headers, and
+        /// columns without a name are numbered.
+        /// </summary>
+        private void ShowRecords(List<string[]> records)
+        {
+            int columnCount = 0;
+            foreach (var record in records)
+            {
+                columnCount = Math.Max(columnCount, record.Length);
+            }
+
+            lvPreview.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < columnCount; i++)
+                {
+                    bool named = hasHaeaders && i < records[0].Length && records[0][i].Length > 0;
+                    lvPreview.Columns.Add(named ? records[0][i] : "Column " + (i + 1), 100);
+                }
+                for (int i = hasHaeaders ? 1 : 0; i < records.Count; i++)
+                {
+                    lvPreview.Items.Add(new ListViewItem(records[i]));
+                }
+            }
+            finally
+            {
+                lvPreview.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the line below the preview, which points out signs of unsuitable settings.
+        /// </summary>
+        private string DescribeRecords(List<string[]> records, bool openField)
+        {
+            if (records.Count == 0)
+            {
+                return "The file has no records to show.";
+            }
+            if (openField)
+            {
+                return "A field that starts with " + fieldEncloser + " is not closed in the part of the file that was read.";
+            }
+            foreach (var record in records)
+            {
+                if (record.Length != records[0].Length)
+                {
+                    return "The records do not all have the same number of fields. Check the separator and the encloser.";
+                }
+            }
+            return string.Format("Records read: {0}, fields per record: {1}", records.Count, records[0].Length);
         }
 
         private void cboxHasHeaders_CheckedChanged(object sender, EventArgs e)
@@ -264,6 +483,10 @@
         private Wizard wizard1;
         private WizardPage wizardPage1;
         private WizardPage wizardPage2;
+        private WizardPage wizardPagePreview;
+        private ComboBox cbPreviewFile;
+        private ListView lvPreview;
+        private Label lblPreview;
         private RichTextBoxEx rtbLog;
         private CheckBox cbImportExisting;
         private ProgressBarX pbar;
@@ -296,6 +519,11 @@
             wizardPage2 = new WizardPage();
             pbar = new ProgressBarX();
             rtbLog = new RichTextBoxEx();
+            wizardPagePreview = new WizardPage();
+            cbPreviewFile = new ComboBox();
+            lvPreview = new ListView();
+            lblPreview = new Label();
+            wizardPagePreview.SuspendLayout();
             groupBox2.SuspendLayout();
             ((ISupportInitialize)integerInput1).BeginInit();
             groupBox1.SuspendLayout();
@@ -484,7 +712,7 @@
             wizard1.HeaderStyle.TextColorSchemePart = eColorSchemePart.PanelText;
             wizard1.LicenseKey = "YOUR-DOTNETBAR-LICENSE-KEY";
             wizard1.Name = "wizard1";
-            wizard1.WizardPages.AddRange(new[] { wizardPage1, wizardPage2 });
+            wizard1.WizardPages.AddRange(new[] { wizardPage1, wizardPagePreview, wizardPage2 });
             wizard1.FinishButtonClick += wizard1_FinishButtonClick;
             //
             // wizardPage1
@@ -528,6 +756,48 @@
             wizardPage2.Style.CornerType = eCornerType.Square;
             wizardPage2.StyleMouseDown.CornerType = eCornerType.Square;
             wizardPage2.StyleMouseOver.CornerType = eCornerType.Square;
+            //
+            // wizardPagePreview
+            //
+            wizardPagePreview.Anchor = wizardPage2.Anchor;
+            wizardPagePreview.Bounds = wizardPage2.Bounds;
+            wizardPagePreview.AntiAlias = false;
+            wizardPagePreview.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            wizardPagePreview.Controls.Add(lvPreview);
+            wizardPagePreview.Controls.Add(lblPreview);
+            wizardPagePreview.Controls.Add(cbPreviewFile);
+            wizardPagePreview.HelpButtonVisible = eWizardButtonState.True;
+            wizardPagePreview.Name = "wizardPagePreview";
+            wizardPagePreview.PageTitle = "Preview";
+            wizardPagePreview.PageDescription = "Check how the file is split with the chosen settings.";
+            wizardPagePreview.Style.CornerType = eCornerType.Square;
+            wizardPagePreview.StyleMouseDown.CornerType = eCornerType.Square;
+            wizardPagePreview.StyleMouseOver.CornerType = eCornerType.Square;
+            wizardPagePreview.AfterPageDisplayed += wizardPagePreview_AfterPageDisplayed;
+            //
+            // cbPreviewFile
+            //
+            cbPreviewFile.Dock = DockStyle.Top;
+            cbPreviewFile.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbPreviewFile.FormattingEnabled = true;
+            cbPreviewFile.Name = "cbPreviewFile";
+            cbPreviewFile.SelectionChangeCommitted += cbPreviewFile_SelectionChangeCommitted;
+            //
+            // lvPreview
+            //
+            lvPreview.Dock = DockStyle.Fill;
+            lvPreview.FullRowSelect = true;
+            lvPreview.GridLines = true;
+            lvPreview.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvPreview.Name = "lvPreview";
+            lvPreview.UseCompatibleStateImageBehavior = false;
+            lvPreview.View = View.Details;
+            //
+            // lblPreview
+            //
+            lblPreview.Dock = DockStyle.Bottom;
+            lblPreview.Height = 32;
+            lblPreview.Name = "lblPreview";
             //
             // pbar
             //
@@ -570,6 +840,7 @@
             groupBox3.ResumeLayout(false);
             groupBox3.PerformLayout();
             wizardPage2.ResumeLayout(false);
+            wizardPagePreview.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -578,7 +849,15 @@
         #region Code
 
         /// <summary>
-        /// These defaults are overwritten from the controls in DoImport before each import.
+        /// The preview stops at whichever limit comes first. The character limit keeps a field
+        /// that is never closed from pulling in a whole large file.
+        /// </summary>
+        private const int PreviewRecordLimit = 50;
+        private const int PreviewCharLimit = 65536;
+
+        /// <summary>
+        /// These defaults are overwritten from the controls before each import, and those that
+        /// describe the file format before each preview as well.
         /// </summary>
         private int breakAterError = 100;
         private char comment = '#';
